The decryption key is only checked when OK is pressed. Whoever sets a key has to guess at the rule (8~20 characters, at least two of lowercase, uppercase or digits) and retype both masked boxes until the dialog stops complaining. Both boxes are masked, so a mismatch between them can't be seen either. The dialog should give live feedback under each key box while the user types or pastes. The first should say whether the key meets the rule, and what is still wrong if not. The second should say whether the confirmation matches. What the OK button accepts or rejects must not change.

Today the dialog collects a CA password and, when radioButton1 is checked, a decryption key typed twice into uiTextBox1 and uiTextBox2. Both key boxes have PasswordChar set to '*', so the user never sees what was typed. The only filtering while typing is the private CheckJmf(KeyPressEventArgs) handler. It drops anything that is not Char.IsLetterOrDigit or Backspace. Everything else is left to CheckData, which runs when OK is clicked or Enter is pressed.

CheckData reports one problem at a time, in a fixed order: empty CA password, empty key, empty confirmation, format failure through the string extension CheckJmf, then inequality of the two boxes. The format message names the whole rule but never says which part failed. Because the boxes are masked, a user who mistypes one character in the confirmation only learns about it after a round trip through the OK button. The static red label6 states the rule, but it cannot tell the user where their own input stands.

What I want is two small status lines, one directly under each key box, refreshed on every change of either box. The line under uiTextBox1 describes the key itself. The line under uiTextBox2 says whether the confirmation matches. They only inform. CheckData keeps its order, messages and side effects on GlobalHelper.IsJmf, GlobalHelper.Jmf and password exactly as they are.

I hook TextChanged rather than KeyPress or KeyUp. KeyPress fires before the character lands in Text, and it never fires for a paste, a cut or the programmatic clearing done by the radio handler. TextChanged covers all of these. Both boxes get a handler that calls one shared UpdateJmfStatus, because the match line depends on both texts and has to refresh when either side changes.

For the verdict on the format I call the same string extension that CheckData already calls, jmf.CheckJmf(). That way a green line can never disagree with what OK accepts. The rule in label6 probably matches that extension, but I don't want to reimplement it as the source of truth. I only compute local details to explain a failure. If the length is outside 8~20 the line says so and gives the current count. If the text holds characters other than ASCII letters and digits, which the KeyPress filter lets through for other scripts and which a paste can bring in anyway, the line says only English letters and digits are supported. If fewer than two of lowercase, uppercase and digits appear, it says that. If the extension rejects the key for a reason none of these catch, a generic "format does not meet the requirement" text appears, so the line is never green while CheckData would refuse.

The order of those hints matters a little. Length comes first because it is the most common early state while typing. Foreign characters come next, and the kind count last. If the extension accepts the key, the line shows success regardless of the local counters. So a key containing letters from another script that the extension happens to accept is shown as correct, consistent with the OK result.

Take "abc123" typed into uiTextBox1. Under the present lines nothing appears. Pressing OK with the confirmation filled shows the long format tip and focuses uiTextBox1. Under the new lines, the line below uiTextBox1 reads "× 长度需为8~20位，当前为6位" in red as soon as the sixth character lands. Take "abcdefgh": eight characters but only lowercase. The extension presumably rejects it, so the line reads "× 至少包含小写字母、大写字母或数字中的两种". Adding "1" makes the extension presumably accept it, and the line turns green with "√ 解密符格式正确".

For the match line, an empty confirmation shows nothing. That avoids shouting "mismatch" before the user has typed a single character there. Otherwise it compares with plain string equality, the same != test CheckData uses. With uiTextBox1 holding "abcdefgh1" and uiTextBox2 holding "abcdefgh12", it reads "× 两次输入的解密符不一致" in red. Deleting the trailing "2" turns it green.

Colour and text are set together by a small SetJmfStatus helper, green for success and red otherwise. An empty box clears its line. Red matches the existing warning labels; green is a plain standard colour and needs no new dependency.

Layout is the part that touches the most places. panel2 sits at y 200 with height 138. uiTextBox1 runs from 14 to 43, label4 and uiTextBox2 start at 74 and 70, uiTextBox2 ends at 99, and label6 starts at 104. There is room under the first box, from 45 to 65, for a 20-pixel line aligned with the box at x 147. There is no room under the second box. So I move label6 down to 126, put the match line at 101 aligned with uiTextBox2 at x 148, and grow panel2 to 160. Its bottom then moves from 338 to 360. pnlBtm, which sat at 342 with height 55, moves to 364 and ends at 419. The client size and the full height used by radioButton1_CheckedChanged become 422 instead of 400. The 262 height for the no-key option stays as it is, since panel2 is hidden then and pnlBtm presumably sits at the bottom of the form.

The radio handler already clears both key boxes when radioButton2 is checked. With TextChanged hooked, that clearing empties the status lines too, so nothing stale shows if the user flips back to radioButton1. I still call UpdateJmfStatus when radioButton1 becomes checked, so the lines always reflect the boxes when the panel reappears. The constructor path for GlobalHelper.ExistJmfFile goes through the same clearing. Its comment, and the handler's comment about the height 400 and panel2's height 138, need updating to the new numbers. The InitializeComponent remark about opening at full height with panel2 visible stays true.

The caller constructs the form with the parameterless constructor and uses it as a disposable dialog. None of that changes. The new fields label7 and label8 are private and get their own TabIndex values after linkLabel1, and nothing outside the form refers to them.

A test should pin down four things. First, the first line reports the length with the exact count for short and long input. Second, a success text appears exactly when the CheckJmf extension returns true. Third, the match line stays empty while uiTextBox2 is empty and flips colour on equality. Fourth, checking radioButton2 leaves both lines empty. It should also confirm that CheckData returns the same results and shows the same messages as before for the same inputs.

@@ -29,6 +29,8 @@
         private Label label6;
         private Panel panel2;
         private LinkLabel linkLabel1;
+        private Label label7;
+        private Label label8;
         /// <summary>
         /// Holds designer components, which Dispose releases.
         /// </summary>
@@ -40,8 +42,9 @@
             this.RectColor = Common.StyleHelper.FormTitleColor;
             this.txtPassword.Focus();
             // Checking radioButton2 here raises radioButton1_CheckedChanged, which shrinks the
-            // form, clears both key boxes and hides panel2. Disabling radioButton1 stops the user
-            // from switching back.
+            // form, clears both key boxes (which also empties the status lines through
+            // TextChanged) and hides panel2. Disabling radioButton1 stops the user from
+            // switching back.
             if (GlobalHelper.ExistJmfFile)
             {
                 radioButton2.Checked = true;
@@ -143,17 +146,112 @@
             }
         }
 
+        //解密符实时提示
+        private void uiTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateJmfStatus();
+        }
+        private void uiTextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateJmfStatus();
+        }
+        /// <summary>
+        /// Refreshes the status lines under the two key boxes whenever either text changes,
+        /// including pastes and programmatic clearing. It only informs: CheckData still decides
+        /// what is accepted, and the format verdict comes from the same CheckJmf extension.
+        /// </summary>
+        private void UpdateJmfStatus()
+        {
+            string jmf = uiTextBox1.Text;
+            string confirm = uiTextBox2.Text;
+
+            if (string.IsNullOrEmpty(jmf))
+            {
+                SetJmfStatus(label7, string.Empty, true);
+            }
+            else
+            {
+                bool ok = jmf.CheckJmf();
+                SetJmfStatus(label7, DescribeJmf(jmf, ok), ok);
+            }
+
+            if (string.IsNullOrEmpty(confirm))
+            {
+                SetJmfStatus(label8, string.Empty, true);
+            }
+            else if (jmf == confirm)
+            {
+                SetJmfStatus(label8, "√ 两次输入的解密符一致", true);
+            }
+            else
+            {
+                SetJmfStatus(label8, "× 两次输入的解密符不一致", false);
+            }
+        }
+        /// <summary>
+        /// Explains why a key fails, checked in order: length, characters other than ASCII
+        /// letters and digits, then fewer than two kinds. Anything else the CheckJmf extension
+        /// rejects gets a generic text, so the line is never green while OK would refuse.
+        /// </summary>
+        private static string DescribeJmf(string jmf, bool ok)
+        {
+            if (ok)
+            {
+                return "√ 解密符格式正确";
+            }
+            if (jmf.Length < 8 || jmf.Length > 20)
+            {
+                return string.Format("× 长度需为8~20位，当前为{0}位", jmf.Length);
+            }
+            bool hasLower = false, hasUpper = false, hasDigit = false, hasOther = false;
+            foreach (char c in jmf)
+            {
+                if (c >= 'a' && c <= 'z')
+                {
+                    hasLower = true;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    hasUpper = true;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            if (hasOther)
+            {
+                return "× 仅支持英文字母和数字";
+            }
+            int kinds = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0);
+            if (kinds < 2)
+            {
+                return "× 至少包含小写字母、大写字母或数字中的两种";
+            }
+            return "× 解密符格式不符合要求";
+        }
+        private static void SetJmfStatus(Label label, string text, bool ok)
+        {
+            label.Text = text;
+            label.ForeColor = ok ? Color.Green : Color.Red;
+        }
+
         /// <summary>
         /// Both radio buttons share this handler, and one change fires it twice (once for the
         /// button unchecking). The Checked tests make only the newly checked button act. The height
-        /// 400 fits panel2 (y 200, height 138) above pnlBtm.
+        /// 422 fits panel2 (y 200, height 160, including the two status lines) above pnlBtm.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButton1.Checked)
             {
-                this.Height = 400;
+                this.Height = 422;
                 panel2.Visible = true;
+                UpdateJmfStatus();
             }
             if (radioButton2.Checked)
             {
@@ -210,6 +308,8 @@
             this.label6 = new Label();
             this.panel2 = new Panel();
             this.linkLabel1 = new LinkLabel();
+            this.label7 = new Label();
+            this.label8 = new Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -217,7 +317,7 @@
             // pnlBtm
             // 
             this.pnlBtm.FillColor = Color.Transparent;
-            this.pnlBtm.Location = new Point(1, 342);
+            this.pnlBtm.Location = new Point(1, 364);
             this.pnlBtm.RectColor = Color.Transparent;
             this.pnlBtm.RectDisableColor = Color.Silver;
             this.pnlBtm.Size = new Size(518, 55);
@@ -344,6 +444,7 @@
             this.uiTextBox1.TabIndex = 10;
             this.uiTextBox1.Watermark = "请输入";
             this.uiTextBox1.KeyPress += new KeyPressEventHandler(this.uiTextBox1_KeyPress);
+            this.uiTextBox1.TextChanged += new EventHandler(this.uiTextBox1_TextChanged);
             // 
             // uiTextBox2
             // 
@@ -365,13 +466,34 @@
             this.uiTextBox2.TabIndex = 11;
             this.uiTextBox2.Watermark = "请输入";
             this.uiTextBox2.KeyPress += new KeyPressEventHandler(this.uiTextBox2_KeyPress);
+            this.uiTextBox2.TextChanged += new EventHandler(this.uiTextBox2_TextChanged);
+            // 
+            // label7
+            // 
+            this.label7.BackColor = Color.Transparent;
+            this.label7.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label7.ForeColor = Color.Red;
+            this.label7.Location = new Point(147, 45);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(343, 20);
+            this.label7.TabIndex = 15;
+            // 
+            // label8
+            // 
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label8.ForeColor = Color.Red;
+            this.label8.Location = new Point(148, 101);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(343, 20);
+            this.label8.TabIndex = 16;
             // 
             // label6
             // 
             this.label6.BackColor = Color.Transparent;
             this.label6.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.label6.ForeColor = Color.Red;
-            this.label6.Location = new Point(45, 104);
+            this.label6.Location = new Point(45, 126);
             this.label6.Name = "label6";
             this.label6.Size = new Size(446, 21);
             this.label6.TabIndex = 12;
@@ -384,9 +506,11 @@
             this.panel2.Controls.Add(this.label3);
             this.panel2.Controls.Add(this.uiTextBox1);
             this.panel2.Controls.Add(this.label4);
+            this.panel2.Controls.Add(this.label7);
+            this.panel2.Controls.Add(this.label8);
             this.panel2.Location = new Point(1, 200);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(518, 138);
+            this.panel2.Size = new Size(518, 160);
             this.panel2.TabIndex = 13;
             // 
             // linkLabel1
@@ -405,7 +529,7 @@
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(520, 400);
+            this.ClientSize = new Size(520, 422);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.panel1);
